After a caller asks for a vehicle to be run through Dispatch, the API can still say another run is possible, because the accepted request has not begun yet. An accepted request should count as busy at once, so overlapping requests are refused consistently.

RunVehicleThroughDispatch does nothing on the caller's side except start a game fiber; the availability check happens inside that fiber. CanRunVehicleThroughDispatch only looks at BasicInfo.IsAnyDispatchCheckRunning and vehicle.Exists(). Between the moment a caller makes a request and the moment the fiber gets its turn and the check registers as running, nothing records that a run has been accepted. The fiber most likely does not get that turn until the caller yields, so the gap is real for any script that requests a run and asks again straight away.

Take an existing car with no check running. A caller requests a run and immediately calls CanRunVehicleThroughDispatch: today the flag is still false and the car exists, so the answer is true. A second request is then queued as well, and whether it is dropped depends on how far the first fiber has got. With a pending marker set before the fiber starts, the same question gives false and the second request returns without starting a fiber. For a car that no longer exists, the request is refused up front and the marker is never set, so it cannot block a valid request that follows.

I keep the marker in this class because BasicInfo's flag describes a check that is actually running, and the missing state belongs to the hand-off here. Simply moving the existing check out of the fiber would not help, since two calls in a row would both pass it. The fiber still has to look again, because the car may vanish or another check may start before its turn. That second look must read the BasicInfo flag and vehicle.Exists() directly; going through CanRunVehicleThroughDispatch would make the request see its own marker and refuse itself.

The marker has to be cleared on every exit, including the early return, an abort and a logged exception, so it belongs in a finally block. A request made while a check is running is now turned away at the call itself. Callers that ask first and then run once, as the API tests do, still get true before the request. A test should pin down that the answer is false directly after an accepted request, and that it is not left false by a request for a car that does not exist.

@@ -11,6 +11,9 @@
 {
     public static class VehicleAPI
     {
+        // True from the moment a dispatch request is accepted until its fiber has finished.
+        private static bool _isDispatchRequestPending;
+
         /// <summary>
         /// Determines whether the specified vehicle can be successfully stopped by a player.
         /// </summary>
@@ -57,7 +60,7 @@
         /// <returns></returns>
         public static bool CanRunVehicleThroughDispatch(Vehicle vehicle)
         {
-            return !BasicInfo.IsAnyDispatchCheckRunning && vehicle.Exists();
+            return !_isDispatchRequestPending && !BasicInfo.IsAnyDispatchCheckRunning && vehicle.Exists();
         }
 
         /// <summary>
@@ -68,11 +71,17 @@
         /// <param name="dispatchAudio"></param>
         public static void RunVehicleThroughDispatch(Vehicle vehicle, bool useLicensePlate, bool radioAnim, bool dispatchAudio)
         {
+            if (!CanRunVehicleThroughDispatch(vehicle))
+                return;
+
+            _isDispatchRequestPending = true;
+
             GameFiber.StartNew(() =>
             {
                 try
                 {
-                    if (!CanRunVehicleThroughDispatch(vehicle))
+                    // The situation may have changed before this fiber got its turn.
+                    if (BasicInfo.IsAnyDispatchCheckRunning || !vehicle.Exists())
                         return;
 
                     BasicInfo.RunVehicleThroughDispatch(vehicle, useLicensePlate, radioAnim, dispatchAudio);
@@ -83,6 +92,10 @@
                 {
                     Logger.LogException(e, "VehicleAPI.cs: RunVehicleThroughDispatch");
                 }
+                finally
+                {
+                    _isDispatchRequestPending = false;
+                }
             }, "VehicleAPI.RunVehicleThroughDispatch");
         }
     }
